The three control-frame slots are not exclusive today. Placing a frame into a slot that another frame already occupies leaves both visible at the same margin, so they sit on top of each other. A frame moved to a new slot gives no sign that its old slot is free. A position outside 1 to 3 still shows the chosen frame, but at whatever margin it last had.

Each slot should hold at most one frame. Placing a frame should hide any different frame already in that slot, and moving a frame should free its old slot. Hiding all frames should leave every slot empty. A position or index outside the valid range should change nothing, so no frame ever shows at a stale, overlapping spot.

SetControlFramePositionByIndex takes a frame index and a slot position. Each of its thirteen cases sets that border's Visibility to Visible first and only then checks the position against 1, 2 and 3 to pick a left margin of 8, 144 or 280. The method never looks at any other frame, and nothing records which frame is in which slot. The doc comment and the case 11 comment both state the result: two indices given the same position share one margin and overlap. The comment in case 1 states the other weak spot. A position such as 0 or 4 still shows the frame, but the margin is left as it was, so the frame reappears wherever it was last placed.

The cause is that slot ownership exists nowhere. The three slots are only margin values written in thirteen places. Given a slot, the window cannot say which frame fills it, so it cannot tidy up when that frame is displaced. The fix is to give the window that knowledge: a small record of which index is in each slot, with 0 meaning empty. No control frame uses index 0 (the switch already treats 0 as the default case), so 0 is a safe marker. I make it a three-element uint array, controlFrameSlotIndices, where entry 0 is slot 1.

With that record, placing a frame becomes a small bookkeeping step before the switch. The loop walks the three entries. An entry holding the chosen index is cleared, because the frame is leaving that slot. An entry at the target slot that holds a different, non-zero index means that frame is about to be covered, so it is hidden and the entry is cleared. Then the target entry takes the chosen index. Frames in the other slots are left alone. The header comment promises that the method never hides frames it has no reason to touch, and I keep that part.

Hiding the displaced frame needs a way to go from an index to a border. The switch maps indices to borders implicitly, one case at a time, but it cannot return a border. So I add GetControlFrameBorderByIndex, a plain switch returning ControlFrameBorder1 through ControlFrameBorder13, or null for anything else. I type it as FrameworkElement? rather than Border. The only operation needed is Visibility, and FrameworkElement carries it whatever the exact element type of those named borders turns out to be. The helper also gives me the index check: if it returns null for the chosen index, the method returns before any slot is released. A bogus index therefore cannot evict a real frame.

I thought about replacing the whole thirteen-case switch with the lookup plus one shared margin calculation. That would remove the duplication the case 3 comment warns about. It is a much larger rewrite of code that works, though, and it is not what the overlap problem needs. Keeping the switch keeps the slot margins and visibility order exactly as they are for valid input. The new logic only decides what happens around it.

Invalid positions get an early return before the index check and before any bookkeeping. This is a deliberate behaviour change that the task asks for. Today index 5 with position 0 shows ControlFrameBorder5 at its old margin, which could be on top of another frame and would not be in any slot. Under the new lines nothing happens. Because of that return, the case 1 comment about positions outside 1 to 3 and the "position 4 keeps the previous margin" comment become false, and I rewrite both. The comment above the switch and the default-case comment also change: any index outside 1 to 13 now returns before the switch, so the default case cannot be reached, but I keep it so the switch is still safe on its own.

SetAllControlFrameDisable has to keep the record honest. After it hides all thirteen borders, I clear the array with Array.Clear (System is already imported), so every slot is empty again. Its doc comment said a frame shown again later without a new position reappears where it was last placed. That is no longer reachable through this file, because showing now requires a valid position, so I drop that sentence and say the slots are emptied. Its inner comment about keeping the border lists in step now has to name three places: the hide list, the switch cases, and the new lookup.

The file header describes SetControlFramePositionByIndex as never hiding any other frame, and that becomes false. I rewrite it to say the slots are exclusive and that only a different frame already in the chosen slot is hidden. It also says callers that want only some frames showing should still run SetAllControlFrameDisable first, which now also empties the slots.

Known callers construct the window and then run SetMainFrameStyleByDisplayCount, SetAllControlFrameDisable, and SetControlFramePositionByIndex with multiFrameValue1 at position 1 and multiFrameValue2 at position 2. In that flow the record starts empty after the disable call, and two distinct indices land in two distinct slots, so the result matches today. If both values are the same index, today the frame ends at slot 2 with margin 144. With the change it ends in the same place, and slot 1 is recorded as empty, which is the honest state. An index of 0 or above 13 from the settings still does nothing, as before.

Here is a concrete case. After SetAllControlFrameDisable, the calls (4, 1) and then (7, 1) currently leave ControlFrameBorder4 and ControlFrameBorder7 both Visible with Margin (8, 8, 0, 0), one on top of the other. With the change, the first call records 4 in entry 0. The second call finds 4 in the target entry, hides ControlFrameBorder4 (its margin stays (8, 8, 0, 0)), records 7, and shows ControlFrameBorder7 at (8, 8, 0, 0). A second case: (4, 1) followed by (4, 3). Today ControlFrameBorder4 simply moves to (280, 8, 0, 0). It still does, and entry 0 goes back to 0 while entry 2 holds 4.

One edge case is frames that become visible without going through this method. The XAML may set some initially, or other partial-class files may set Visibility directly. Those frames are not in the record, so placing another frame into their slot will not hide them. Callers probably always start with SetAllControlFrameDisable, which puts everything into a known state, so this should not matter in practice, but I keep the header wording precise about it. An evicted frame keeps its margin while hidden, which matches how SetAllControlFrameDisable already treats margins. The comparison of the int loop counter with position - 1 is safe because the early return guarantees position is at least 1 by then, so the unsigned subtraction cannot wrap. The array is indexed with the uint position - 1 directly, which C# allows.

None of these methods gains dispatcher handling. The header still says the frame methods must run on the UI thread, and the new record is touched only from those same methods, so it inherits that rule without needing a lock.

A test should pin down several things. Placing two different indices at the same position leaves exactly one of them visible. Moving one index between positions frees the old slot, so a later placement there hides nothing. Position 0 or 4 leaves every Visibility and Margin unchanged. Index 0 or 14 with a valid position does not hide the frame already in that slot. After SetAllControlFrameDisable, placing any frame into any slot hides nothing else.

@@ -1,9 +1,11 @@
 /*
  * Hides, shows and positions a fixed set of thirteen bordered control frames, resets two families
  * of boolean drag flags in bulk, and switches the window's main-frame layout to match a display
- * count. SetControlFramePositionByIndex only ever makes its chosen frame visible and never hides
- * any other frame. A caller that wants only some frames showing therefore has to run
- * SetAllControlFrameDisable first and then position each wanted frame. The two flag setters write
+ * count. The three control-frame slots are exclusive: SetControlFramePositionByIndex makes its
+ * chosen frame visible and hides only a different frame that already sat in the chosen slot.
+ * Frames in the other slots, and frames never placed through it, stay as they are. A caller that
+ * wants only some frames showing therefore still runs SetAllControlFrameDisable first, which also
+ * empties the slots, and then positions each wanted frame. The two flag setters write
  * the window's drag fields with one value, so neither family keeps a stale value after a bulk
  * reset. SetMainFrameStyleByDisplayCount is the only method here that sends its work through the
  * window's Dispatcher. The frame and flag methods touch WPF elements or fields directly, so they
@@ -22,16 +24,23 @@
     public partial class MultiFrameWindow : Window
     {
         /// <summary>
+        /// Records which control frame index sits in each of the three slots. Entry 0 is slot 1,
+        /// entry 1 is slot 2 and entry 2 is slot 3. A value of 0 marks an empty slot, since no
+        /// control frame uses index 0.
+        /// </summary>
+        private readonly uint[] controlFrameSlotIndices = new uint[3];
+
+        /// <summary>
         /// Sets all thirteen control frame borders to Hidden rather than Collapsed, so each keeps
-        /// its layout space while invisible. Margins are left as they are, so a frame shown again
-        /// later without a new position reappears where it was last placed. It uses no dispatcher,
-        /// so a call from a non-UI thread fails on the first element access.
+        /// its layout space while invisible, and marks all three slots as empty. Margins are left
+        /// as they are. It uses no dispatcher, so a call from a non-UI thread fails on the first
+        /// element access.
         /// </summary>
         private void SetAllControlFrameDisable()
         {
             // Every border from 1 to 13 is listed here, matching the cases handled by
-            // SetControlFramePositionByIndex. A frame added to one method needs adding to the
-            // other.
+            // SetControlFramePositionByIndex and GetControlFrameBorderByIndex. A frame added to
+            // one of them needs adding to the other two.
             ControlFrameBorder1.Visibility = Visibility.Hidden;
             ControlFrameBorder2.Visibility = Visibility.Hidden;
             ControlFrameBorder3.Visibility = Visibility.Hidden;
@@ -45,6 +54,9 @@
             ControlFrameBorder11.Visibility = Visibility.Hidden;
             ControlFrameBorder12.Visibility = Visibility.Hidden;
             ControlFrameBorder13.Visibility = Visibility.Hidden;
+
+            // Every frame is hidden now, so no slot holds a frame any more.
+            Array.Clear(controlFrameSlotIndices, 0, controlFrameSlotIndices.Length);
         }
 
         /// <summary>
@@ -52,19 +64,54 @@
         /// places it in one of three horizontal slots by position (1 to 3). The slots are left
         /// margins 8, 144 and 280, all with top margin 8, so neighbouring slots are 136 units
         /// apart. For example, index 4 with position 2 shows ControlFrameBorder4 with Margin (144,
-        /// 8, 0, 0). Nothing stops two indices from being given the same position, in which case
-        /// their frames share one margin and overlap.
+        /// 8, 0, 0). Each slot holds at most one frame. If a different frame already sits in the
+        /// chosen slot, that frame is hidden, and a frame moved to a new slot frees its old one.
+        /// An index outside 1 to 13 or a position outside 1 to 3 changes nothing at all.
         /// </summary>
         private void SetControlFramePositionByIndex(uint index, uint position)
         {
-            // The uint index is compared against the integer case labels 1 to 13. Any other value,
-            // including 0, reaches the default case.
+            // Only slots 1 to 3 exist. Any other position returns here, so no frame is made
+            // visible at a margin left over from an earlier placement.
+            if (position < 1 || position > 3)
+            {
+                return;
+            }
+
+            // An index without a frame returns here too, before any slot is released.
+            if (GetControlFrameBorderByIndex(index) == null)
+            {
+                return;
+            }
+
+            // Release the slots before the frame is shown. The chosen frame leaves whatever slot
+            // it held, and a different frame occupying the target slot is hidden so the two never
+            // overlap. Frames in the other slots are left alone.
+            for (int slot = 0; slot < controlFrameSlotIndices.Length; slot++)
+            {
+                uint occupant = controlFrameSlotIndices[slot];
+                if (occupant == index)
+                {
+                    controlFrameSlotIndices[slot] = 0;
+                }
+                else if (occupant != 0 && slot == position - 1)
+                {
+                    FrameworkElement? occupantBorder = GetControlFrameBorderByIndex(occupant);
+                    if (occupantBorder != null)
+                    {
+                        occupantBorder.Visibility = Visibility.Hidden;
+                    }
+                    controlFrameSlotIndices[slot] = 0;
+                }
+            }
+            controlFrameSlotIndices[position - 1] = index;
+
+            // The uint index is compared against the integer case labels 1 to 13. Only indices
+            // in that range get this far, so the default case is never reached.
             switch (index)
             {
                 case 1:
-                    // Visibility is set before the position is checked. A position outside 1 to 3,
-                    // such as 0 or 4, still shows the frame but leaves its margin unchanged from
-                    // whatever it held before.
+                    // Position has already been checked, so exactly one of the three margin
+                    // branches below runs after the frame is made visible.
                     ControlFrameBorder1.Visibility = Visibility.Visible;
                     {
                         // Thickness takes left, top, right, bottom. Only left changes between
@@ -80,8 +127,8 @@
                         }
                         else if (3 == position)
                         {
-                            // The third slot is 144 + 136 = 280. No fourth slot exists, so
-                            // position 4 keeps the previous margin.
+                            // The third slot is 144 + 136 = 280. No fourth slot exists, and
+                            // position 4 has already returned before the switch.
                             ControlFrameBorder1.Margin = new Thickness(280, 8, 0, 0);
                         }
                     }
@@ -259,8 +306,9 @@
                     break;
 
                 case 11:
-                    // The same three slot margins apply here. Frames with different indices placed
-                    // at the same position end up on top of one another.
+                    // The same three slot margins apply here. A frame with a different index that
+                    // held the same position has already been hidden above, so the two never end
+                    // up on top of one another.
                     ControlFrameBorder11.Visibility = Visibility.Visible;
                     {
                         if (1 == position)
@@ -297,7 +345,7 @@
                     break;
 
                 case 13:
-                    // 13 is the highest index handled. Index 14 or above falls to the default case
+                    // 13 is the highest index handled. Index 14 or above returns before the switch
                     // and changes nothing.
                     ControlFrameBorder13.Visibility = Visibility.Visible;
                     {
@@ -316,10 +364,50 @@
                     }
                     break;
 
-                // An index outside 1 to 13 is ignored silently. It neither shows a frame nor hides
-                // the others, and it raises no error.
+                // The early returns above keep any index outside 1 to 13 from getting here. The
+                // default case stays so the switch still does nothing for such a value.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control frame border for an index from 1 to 13, or null for any other
+        /// index, including 0. It covers the same borders as SetAllControlFrameDisable and
+        /// SetControlFramePositionByIndex.
+        /// </summary>
+        private FrameworkElement? GetControlFrameBorderByIndex(uint index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return ControlFrameBorder1;
+                case 2:
+                    return ControlFrameBorder2;
+                case 3:
+                    return ControlFrameBorder3;
+                case 4:
+                    return ControlFrameBorder4;
+                case 5:
+                    return ControlFrameBorder5;
+                case 6:
+                    return ControlFrameBorder6;
+                case 7:
+                    return ControlFrameBorder7;
+                case 8:
+                    return ControlFrameBorder8;
+                case 9:
+                    return ControlFrameBorder9;
+                case 10:
+                    return ControlFrameBorder10;
+                case 11:
+                    return ControlFrameBorder11;
+                case 12:
+                    return ControlFrameBorder12;
+                case 13:
+                    return ControlFrameBorder13;
+                default:
+                    return null;
             }
         }
 
